Pause is bound only to the keyboard's Escape key, while every gameplay action (Move, Propel, Boost and Look) is bound only to the gamepad. A player holding a gamepad therefore has no way to open the pause menu without reaching for the keyboard, and a player with no keyboard attached cannot pause at all. Pause should also answer to the gamepad's Start button, and Escape should keep working as it does now. The comments that describe the bindings should say what the actions actually respond to.

The constructor builds each action with exactly one binding string. Move, Propel, Boost and Look all point at gamepad controls: the two sticks and the two triggers. Pause points at `<Keyboard>/escape`. The header comment and the class summary describe this plainly as "each action with one binding". The design is a gamepad game, though. Movement, thrust, boost and camera look cannot be driven from the keyboard at all, so the only menu action is the one thing a gamepad player cannot reach. In practice the pause menu is unreachable for anyone actually playing, unless they also have a keyboard within reach. On a machine with only a gamepad it is unreachable outright.

The input controller gets its pauses through the Menu map. It implements `IMenuActions`, registers itself with `input.Menu.SetCallbacks(this)` and enables the map. Whatever Pause is bound to is exactly what can raise `OnPause`. So the fix belongs on the action itself, not in the receiver. Once Pause answers to the gamepad's Start button, the controller needs no change at all.

I considered replacing the Escape binding with Start, but that would take away the one way to pause from the keyboard. The keyboard is probably what is in hand while testing in the editor, so losing it is a real cost. I also considered the larger move of giving every action a keyboard or mouse counterpart so that both devices can play the whole game. That is a separate feature. It would also open questions that this file cannot settle: mouse delta arrives in pixels while the stick arrives in the range -1 to 1, and the camera code scales Look by its sensitivity settings. The narrow fix is to keep Escape and add Start as a second binding on the same action.

To add the binding I use `AddBinding` from the Input System's setup extensions. It lives in the `UnityEngine.InputSystem` namespace, which the file already imports, so no new using is needed. I call it right after the Pause action is created and before that action is handed to the Menu map. All bindings are then in place when the map is built, in the same order the other actions follow.

With two controls on one action, the action follows whichever bound control is actuated. A caller sees no difference in how it is called. `OnPause` still arrives with started, performed and canceled phases, from either button. The receiver's check of `context.phase` keeps working unchanged. I am not going to claim any particular behaviour for holding both buttons at once. The doc comment will only say that either button drives the three phases.

Here are two examples. Pressing Escape today gives `OnPause` three calls, with phases started, performed and canceled, and it gives the same three afterwards. Pressing Start on the gamepad today reaches nothing, because no binding on Pause matches it, so `OnPause` is never called. Afterwards, the press raises started and performed and the release raises canceled, exactly as Escape does. `Pause.ReadValue` reads the same way for either button.

Several comments become false and need mending. The header comment says each action has "a single gamepad or keyboard binding". The class summary says "each action with one binding". The SetCallbacks summary talks about a press without saying which button makes one. I will update all three so that they name Escape and the gamepad's Start button for Pause, and a single gamepad binding for the rest. No names change. The maps and actions a caller reads stay the same objects, so the camera, player and pause code compile and behave as before.

A test should enable the Menu map and press Start on a simulated gamepad. It should check that a registered `IMenuActions` receives `OnPause` with the started, performed and canceled phases, in that order. A second case should repeat this with Escape on a simulated keyboard, to pin down that the existing binding survives. A third should check that a press arriving while the Menu map is disabled reaches nothing, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Builds three action maps in the constructor, each action with a single gamepad or keyboard
- * binding, and exposes them through small struct views that read back into the owning instance's
+ * Builds three action maps in the constructor, each gameplay action with a single gamepad binding
+ * and Pause with both Escape and the gamepad's Start button, so a player on either device can
+ * reach the menu, and exposes them through small struct views that read back into the owning instance's
  * fields. Every read of Player, Camera or Menu makes a new view, but all views of one instance
  * share the same maps and actions, so enabling or disabling through one view is seen by the
  * others. Actions fire only while their map is enabled, so a caller enables the maps it needs
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The project's input actions, in the shape of the class Unity generates from them: Player (Move,
-/// Propel, Boost), Camera (Look) and Menu (Pause), each action with one binding.
+/// Propel, Boost), Camera (Look) and Menu (Pause). Each gameplay action has one gamepad binding;
+/// Pause answers to Escape and to the gamepad's Start button.
 /// </summary>
 public class CptrInput
 {
@@ -37,6 +39,8 @@
         m_Camera_Look = new InputAction("Look", "<Gamepad>/rightStick");
         m_Camera = new InputActionMap("Camera", m_Camera_Look);
         m_Menu_Pause = new InputAction("Pause", "<Keyboard>/escape");
+        // Every gameplay action is gamepad-only, so Pause must be reachable from the gamepad too.
+        m_Menu_Pause.AddBinding("<Gamepad>/start");
         m_Menu = new InputActionMap("Menu", m_Menu_Pause);
     }
 
@@ -77,8 +81,9 @@
         /// <summary>
         /// Detaches the previous receiver from all three phases before storing and attaching the
         /// new one. Calling it twice with the same receiver therefore leaves OnPause attached once,
-        /// and passing null only detaches. OnPause gets started, performed and canceled alike, so a
-        /// receiver that wants one call per press must check context.phase.
+        /// and passing null only detaches. OnPause gets started, performed and canceled alike, from
+        /// Escape or the gamepad's Start button, so a receiver that wants one call per press must
+        /// check context.phase.
         /// </summary>
         public void SetCallbacks(IMenuActions instance)
         {
